When an existing micro-generation informative is requested without a month, the saved records are never matched, even if the unit has several. Users who only want their most recent informative must know its month first. A request that leaves the month out should reuse the newest saved informative. Requests that name a month, or ask for a new informative, must behave as they do now.

The branch for reusing an informative loads the records of the unit through ListarUcMicroGeracaoInfInjecao and keeps only those whose AnoMesFim equals dto.AnoMes, taking the latest DataHora among them. That works when the caller names a month. When AnoMes is left at its default, the comparison is made against that default, no real month equals it, and ucMicroGeracaoInfInjecao comes out null although usable records are in the list. The existing comment says a record is reused "when possible", so the null case probably goes on to ask for a new record, here one with no month, which is the opposite of what a reuse request means.

I want a missing month to mean "the newest one you have". The list already holds everything needed, so choosing from it costs no further remote call. Asking callers to fetch the available months first and send the top one back would give the same result, but it leaves every caller to repeat a choice this method can make itself. Filling in the current calendar month would be wrong too: the newest saved informative may well be older than that, and the lookup would miss again.

The order matters. Sorting by DataHora alone would pick whatever was generated last, and someone can generate an old month after a newer one. So I sort by AnoMesFim descending first and use DataHora only to settle several records of the same month, which matches the tie-break already used for a named month. I compare AnoMes with default rather than a literal, so the check follows whatever type the property has; it is probably numeric, in which case an omitted value is 0.

Take three saved records: 202403 generated on 5 April, 202403 generated on 9 April, and 202401 generated on 20 April. With AnoMes omitted, the present filter finds nothing and the variable is null. Under the new selection the record of 9 April is chosen and its Id goes into idGerarSequencia. With AnoMes 202401, both versions choose the record of 20 April, because that filter and its ordering stay as they are. The check on NovoInformativo being "S" also stays, so an explicit request for a new informative does not reach this selection at all.

If the unit has no saved record, a request without a month still ends with null and follows the same path as today. I leave that alone, since inventing a month there would be a separate decision. The comments on the method and above the "S" check need to state the new meaning of an omitted month. Tests should pin down the three-record case above, a named month that exists, a named month that does not exist while others do (it must not fall back to the newest), and an empty list with the month omitted.

@@ -279,7 +279,8 @@
 
         /// <summary>
         /// Picks the id of the injection record to report on, then exports the report as PDF and
-        /// returns the helper's string result.
+        /// returns the helper's string result. When an existing informative is wanted and AnoMes is
+        /// left at its default value, the newest saved informative of the unit is used.
         /// </summary>
         public string InformativoMicrogeracao(InformativoMicrogeracaoDTO dto)
         {
@@ -287,8 +288,8 @@
             var codigoUsuario = _aplicConsumidor.BuscarCodigoConsumidorUsuario();
             long idGerarSequencia = 0;
 
-            // "S" always creates a new record; any other value reuses an existing one for the
-            // month when possible.
+            // "S" always creates a new record; any other value reuses an existing one when
+            // possible: the one for the given month, or the newest one if no month was given.
             if (dto.NovoInformativo.Equals("S"))
             {
                 var dtoGerarUcMicroGeracaoInfInjecaoDTO = new GerarUcMicroGeracaoInfInjecaoDTO();
@@ -301,9 +302,26 @@
             {
                 // Listar UcMicroGeracaoInfInjecao
                 var listaUcMicroGeracaoInfInjecao = ListarUcMicroGeracaoInfInjecao(dto.CodigoUc);
-                // Several records may exist for one month; the one with the latest DataHora is
-                // used.
-                var ucMicroGeracaoInfInjecao = listaUcMicroGeracaoInfInjecao.Where(p => p.AnoMesFim == dto.AnoMes).OrderByDescending(x => x.DataHora).FirstOrDefault();
+                UcMicroGeracaoInfInjecao ucMicroGeracaoInfInjecao;
+
+                if (dto.AnoMes == default)
+                {
+                    // No month was given, so the newest month wins. DataHora only decides between
+                    // records of that month, because an old month may have been generated last.
+                    ucMicroGeracaoInfInjecao = listaUcMicroGeracaoInfInjecao
+                        .OrderByDescending(x => x.AnoMesFim)
+                        .ThenByDescending(x => x.DataHora)
+                        .FirstOrDefault();
+                }
+                else
+                {
+                    // Several records may exist for one month; the one with the latest DataHora is
+                    // used.
+                    ucMicroGeracaoInfInjecao = listaUcMicroGeracaoInfInjecao
+                        .Where(p => p.AnoMesFim == dto.AnoMes)
+                        .OrderByDescending(x => x.DataHora)
+                        .FirstOrDefault();
+                }
 
                 if (ucMicroGeracaoInfInjecao != null)
                 {
